Insert and Update for ConvertLog mark the entity as saved even when the database reports that no row was written. A caller then loses track of unsaved changes. When zero rows are affected, both should return false and leave the entity's Id and pending state untouched.

Both methods run the command, store the affected row count in results, and then call entity.AcceptChanges() whatever that count is. The count only matters afterwards, in System.Convert.ToBoolean(results). So a write that touches nothing returns false, yet the entity says it has nothing left to save. Any later save that goes by entity state would probably skip it, and the edit is lost unless the caller checks the return value every time.

Insert has a second problem on the same path. It reads @Id and casts it to int before it looks at the count. If no row went in, the output value may well be null, and the cast throws instead of giving the false that the count calls for. If some number does come back, it overwrites the entity's Id although no row was inserted. Guarding AcceptChanges alone would leave both of these in place, so in Insert the zero check has to come before the Id is read. In Update it only has to come before AcceptChanges.

I compare with zero rather than asking for a positive count. ExecuteNonQuery can return -1 when the server suppresses row counts, and Convert.ToBoolean(-1) is true, so today that counts as success. A test for results > 0 would leave such entities pending after a good write. Throwing on zero rows would also be wrong, since callers already get false from Update in that case.

Take an Update on a changed entity whose row is gone, with results at 0: today it returns false and the entity is accepted; afterwards it returns false and the entity is still changed. With results at 1, both versions accept it and return true. Tests should pin down 0, 1 and -1 for each method, and for Insert with 0 also that Id keeps its earlier value and a null output raises no exception. SqlConvertLogProvider derives from this class, so it should pick up the corrected behaviour unless it overrides these methods, which is worth checking.

@@ -567,12 +567,19 @@
 			results = DataAccessLayer.SqlClient.Utility.ExecuteNonQuery(database, commandWrapper);
 			}
 
+			// Zero affected rows means nothing was inserted, so there is no generated Id to read.
+			// The entity keeps its Id and its pending state.
+			if (results == 0)
+			{
+				return false;
+			}
+
 			// Reading Id only works after execution. A null output value would make the int cast
 			// throw.
 			object _id = database.GetParameterValue(commandWrapper, "@Id");
 			entity.Id = (int)_id;
 
-			// The entity is accepted regardless of the row count that was returned.
+			// Any non-zero count is accepted, including the -1 returned when row counts are off.
 			entity.AcceptChanges();
 
 			return System.Convert.ToBoolean(results);
@@ -609,8 +616,13 @@
 			results = DataAccessLayer.SqlClient.Utility.ExecuteNonQuery(database, commandWrapper);
 			}
 
-			// Even a zero-row update marks the entity unchanged, so only the false return shows
-			// that nothing was written.
+			// Zero affected rows means nothing was written. The entity keeps its pending changes,
+			// so they are not mistaken for saved ones.
+			if (results == 0)
+			{
+				return false;
+			}
+
 			entity.AcceptChanges();
 
 			return System.Convert.ToBoolean(results);
